The lesson dialog handles several mistakes poorly. It saves a lesson whose partner is the same person as the student; this can happen when the student is changed after a partner was picked. Print casts the main window and can crash. If nothing is queued, it still closes silently as if the print succeeded. "Edit student" opens with no student selected. Remove asks for confirmation even when nothing is assigned. Each case should instead give a clear message, and the dialog should neither save bad data nor leave the user unsure what happened.

The dialog checks its input in two places. `Validate` refuses to save without a student. For lessons that take a partner, meaning anything other than the first Bible reading or a Speak lesson, it asks whether to continue when no partner is chosen. Nothing checks that the partner is a different person from the student. The partner list gets `CurrentStudent` whenever the student changes, so it probably hides the current student. That protects the moment a partner is chosen, not what happens afterwards. Suppose brother A is picked as partner and A is then chosen as the student in the combo or the student list. `SelectedPartner` still holds A. `SaveLesson` then calls `SetStudent` and `SetPartner` with the same object, and the meeting records A as working with himself.

I want the check inside the branch that already decides whether a partner matters. For the first reading and Speak lessons, `SaveLesson` overwrites the partner with null anyway, so rejecting there would only block a save that ends up correct. I compare with the static `Equals` after a null test. That uses the class's own equality if it has one and falls back to reference equality if not. The new check runs before the missing-partner prompt, since the two cases cannot both hold. The message names the problem and tells the user to pick another partner. Returning false means `ButtonOk_Click` and `ButtonPrint_Click` leave the window open, as they already do for the missing-student message. The doc comment on `Validate` has to mention the new rule.

`ButtonPrint_Click` saves and then does `((MainWindow)Application.Current.MainWindow)?.AddPrintQuote(...)`. The null-conditional only covers a null window. If the main window is some other window type, the cast throws after the lesson has already been saved. If it is null, or `GetLessonInfo` finds nothing, the dialog just closes and the user assumes the print was queued. I would rather use one pattern match and test the lesson info for null. When both are available the quote is added exactly as today. Otherwise a message says the lesson was saved but not queued for printing. The dialog still closes in that case, because the save has already happened and keeping the window open would invite a second save of the same data.

`btnEditStudent_Click` passes `SelectedStudent` to `EditStudentWindow` without checking it. When the combo is empty, that is null, and the editor probably either fails or starts editing a blank record that has nothing to do with this lesson. The partner picker already answers this situation with "Нужно выбрать учащегося.", so I reuse that exact text and return before the editor opens.

`ButtonRemove_Click` always asks "Точно убрать учащегося?", even when the room has no student for this lesson. The question implies there is someone to remove. I check `CurrentRoomInfo.GetStudent(lessonNumber)`, which is what the constructor reads to load the assignment, and tell the user that nothing is assigned. I deliberately check the stored assignment and not the combo selection, because the combo may hold an unsaved choice. When a student is stored, the confirmation and `RemoveSpeech` behave exactly as before.

Two examples show the effect. First, with lesson type FirstSpeak, student A and partner A: pressing OK today saves A as both student and partner and closes the dialog. Afterwards the "Неверный партнер" message appears, `Validate` returns false, nothing is removed or written, and the window stays open. With the same setup on the first Bible reading, both today and afterwards the save goes through with a null partner, because the check never runs for that lesson. Second, Print with a main window that is not a `MainWindow`: today it throws an InvalidCastException after saving. Afterwards the lesson is saved, the user is told it was not queued, and the dialog closes.

Callers only construct the dialog and call `ShowDialog`, so nothing they pass or receive changes. `DialogResult` is set only on a successful OK, just as now. The tests I would want cover these cases: a save with student equal to partner on a partner lesson is refused; the same pair on a first reading is accepted and ends with a null partner; a normal different partner still saves; Edit student with no selection shows the message and opens no editor; Remove on an unassigned lesson never calls `RemoveSpeech`.

@@ -285,8 +285,8 @@
 	}
 
 	/// <summary>
-	/// Hides the base Validate. A missing partner prompts only for lessons that take one; any
-	/// answer but Yes stops the save.
+	/// Hides the base Validate. For lessons that take a partner, a partner equal to the student
+	/// is refused, and a missing partner prompts; any answer but Yes stops the save.
 	/// </summary>
 	private new bool Validate()
 	{
@@ -299,9 +299,18 @@
 		if (lessonNumber != LessonNumber.FirstBibleReading)
 		{
 			if (CurrentLessonType != LessonType.Speak)
+			{
+				if (SelectedPartner != null && Equals(SelectedPartner, SelectedStudent))
+				{
+					MessageBox.Show("Учащийся не может быть своим же партнером. Выберите другого партнера.",
+						"Неверный партнер");
+					return false;
+				}
+
 				if (SelectedPartner == null && MessageBox.Show("Вы не выбрали партнера. Продолжить?",
 					    "Партнер не выбран", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
 					return false;
+			}
 		}
 
 		return true;
@@ -333,6 +342,12 @@
 
 	private void ButtonRemove_Click(object sender, RoutedEventArgs e)
 	{
+		if (CurrentRoomInfo.GetStudent(lessonNumber) == null)
+		{
+			MessageBox.Show("Это задание еще никому не назначено.", "Удаление задания");
+			return;
+		}
+
 		if (MessageBox.Show("Точно убрать учащегося?", "Удаление задания", MessageBoxButton.YesNo)
 		    != MessageBoxResult.Yes)
 			return;
@@ -347,13 +362,25 @@
 		if (!SaveLesson())
 			return;
 
-		((MainWindow)Application.Current.MainWindow)?.AddPrintQuote(CurrentMeet.GetLessonInfo(lessonNumber, currentRoom));
+		StudentLessonInfo printInfo = CurrentMeet.GetLessonInfo(lessonNumber, currentRoom);
+
+		// The lesson is already saved here, so a failure to queue it is reported but still closes.
+		if (Application.Current.MainWindow is MainWindow mainWindow && printInfo != null)
+			mainWindow.AddPrintQuote(printInfo);
+		else
+			MessageBox.Show("Задание сохранено, но не добавлено в очередь печати.", "Печать");
 
 		Close();
 	}
 
 	private void btnEditStudent_Click(object sender, RoutedEventArgs e)
 	{
+		if (SelectedStudent == null)
+		{
+			MessageBox.Show("Нужно выбрать учащегося.");
+			return;
+		}
+
 		// After a successful edit, the impromptu flag and comments are reloaded.
 		EditStudentWindow editStudentWindow = new(SelectedStudent);
 		if (editStudentWindow.ShowDialog() == true)
